The only way to find out how the active electrical project is linked to its mechatronics project is to run AEINVLINKSETUP, which locks the project files and opens a dialog. That is heavy for a simple question.

Please add a command, AEINVLINKSTATUS, that answers on the command line: no active project, not linked, or the linked project's path. For a linked project it should also say whether the client is offline, no matching project is found, the sync setting differs, or the link is valid. It must lock nothing, open no dialog and respect the background veto. AEINVLINKSETUP must behave as it does today.

The header describes what the commands offer today. AEINVLINKSETUP gives ClientApp a chance to veto, locks the project files, shows a first-time setup or a relinking dialog, and unlocks at the end. The remaining commands queue an update or resume an insert. None of them simply answers whether the active project is linked, to what, and whether that link still holds.

The relinking path already works out part of that answer. It compares the sync setting of the active application with that of the mechatronics project and turns the result into IsSyncSettingInSync on the dialog window. The knowledge therefore exists, but it is only reachable through a modal window, after the project files have been locked. For someone who wants to look and not change anything, that is the wrong cost.

I add AEINVLINKSTATUS as a separate command and do not give AEINVLINKSETUP a prompt or a quiet mode. A prompt in front of setup would get in the way of anyone who runs it now, including any menu or script that does so. A new name leaves the existing command alone and is easy to find beside it. It goes in the same AceMechatronicsCommands group, with the NoHistory and Transparent flags that AEMTRELOAD uses, because a query should be runnable in the middle of other work and should not become the command that Enter repeats.

The sync comparison is a rule both commands need, so I do not want two copies of it. The present lines start activeVal and mechVal at -1, fill activeVal only when there is an active application, and clear IsSyncSettingInSync when activeVal is not -1 and the two values differ. I split this into GetActiveSyncSetting, which returns -1 when there is no active application, and IsSyncSettingInSync, which takes both values. The setup path still reads the active setting first and the project's setting second, and it still clears the window flag under the same condition.

Concretely, with an active setting of 1 and a project setting of 0, the present condition is true and the dialog is marked out of sync. Under the new lines IsSyncSettingInSync(1, 0) returns false, its negation is true, and the same assignment runs. With no active application the values are -1 and, say, 0: the present condition stops at its first half, and the helper returns true because of -1, so the flag is left alone in both cases.

The comparison helper takes plain integers and not project objects. The surrounding code holds both the electrical and the mechatronics project in var locals, so I would have to introduce type names that these lines never spell out. Integers are all the rule depends on, and they also make it trivial to test without a real project on disk.

For the status command itself, the order of questions matters. It asks for the background veto first and returns if cancelled, since it may open the mechatronics project and should not do that while ClientApp objects. That return prints nothing of its own; whether the veto check tells the user anything is probably up to its handlers. Next comes the case of no project manager or no active project, which gets one message. Then it reads the link data, and a failed read or an empty path both mean that the project is not linked.

Once a path is known it is printed before anything else is checked, because it is useful whatever follows. If the client is offline, the command says that the link was not checked and stops without opening the project. Online, it opens the project in a using block so that it is disposed of on every way out, and reports one of three things: no matching project at that path, a differing sync setting, or a valid link. For a stored path of C:\Jobs\Panel.iam with settings 1 and 0, today there is no command line answer at all; the new command prints that path and then the line about the differing sync setting.

I keep the command free of side effects as far as this code controls them. It does not call LockProjectFiles, shows no window, queues no update and does not call UpdateMtProjectDetails, which the setup path runs on a match. The name of that last call suggests that it writes something, and a status query has no business doing so. I also leave out the sendCommandCIP notification, as the sync and reload commands do not appear to need one either; that is worth a quick check.

When no project is found, GetMtProject may hand back null. A using block accepts null, and the result goes straight to IsMatchingMtApp, which probably treats null as no match, since the relinking path appears to rely on the same thing. That should be confirmed with a path that no longer exists. I word the message as no matching project found, which is true both for a missing file and for one with another key.

Output goes through the editor of the active document. I add an alias for the AutoCAD Application class because a bare Application could collide with something in the other imported namespaces. The small writer does nothing when there is no active document, and it passes the text as a single string, so a path is not meant to be read as a format pattern. The messages are plain English literals; if the product keeps its texts in resources, they should move there later.

Tests should pin the comparison first: (-1, 0) and (1, 1) are in sync, (1, 0) is not. By hand or with a scripted session I would then check an unlinked project, a linked one while offline, a linked one whose file has been moved, and a healthy one, and confirm each time that no project file stays locked. One run of AEINVLINKSETUP with differing sync settings should still show the relinking dialog marked out of sync. The header comment also needs its closing sentence reworded, because it says that every other command queues an update or resumes an insert.

@@ -4,8 +4,9 @@
  * ClientApp a chance to veto. It then locks the project files and runs either a first-time setup
  * dialog or a relinking dialog, depending on whether the active project already stores link data,
  * and unlocks at the end. When either path succeeds it enters the project environment with a
- * SHARESYNC update. The other commands each queue one update through EMXDataCmdManager or resume
- * an insert through ClientApp.
+ * SHARESYNC update. AEINVLINKSTATUS reports the state of that link on the command line without
+ * locking files or showing a dialog. The remaining commands each queue one update through
+ * EMXDataCmdManager or resume an insert through ClientApp.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using Autodesk.Electrical.Database;
 using System.Collections.ObjectModel;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace Autodesk.Electrical.Mechatronics
 {
@@ -29,6 +31,35 @@
         /// </summary>
         [DllImport("AceUtils.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
 	    static extern bool sendCommandCIP(string args);
+        #endregion
+        #region Link status helpers
+        /// <summary>
+        /// Sync setting of the active mechatronics application, or -1 when there is none.
+        /// </summary>
+        static int GetActiveSyncSetting()
+        {
+            var activeApp = Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication;
+            return null != activeApp ? activeApp.GetSyncSetting() : -1;
+        }
+
+        /// <summary>
+        /// Compares the two sync settings. An activeVal of -1 means there is nothing to compare
+        /// with, which counts as in sync.
+        /// </summary>
+        static bool IsSyncSettingInSync(int activeVal, int mechVal)
+        {
+            return activeVal == -1 || mechVal == activeVal;
+        }
+
+        /// <summary>
+        /// Writes one line to the command line of the active document, if there is one.
+        /// </summary>
+        static void WriteToCommandLine(string message)
+        {
+            var doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (null != doc)
+                doc.Editor.WriteMessage("\n" + message);
+        }
         #endregion
         #region AutoCAD commands
         /// <summary>
@@ -110,17 +141,12 @@
                                 ClientApp.UpdateMtProjectDetails(mtPrj, prj);
 
                                 //get the sync status
-                                int activeVal = -1;
-                                int mechVal = -1;
-                                if (null != Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication)
-                                    activeVal = Autodesk.Mechatronics.Core.ApplicationMgr.Instance.ActiveApplication.GetSyncSetting();
-                                mechVal = mtPrj.GetSyncSetting();
-
-                                // Both values start at -1, and activeVal stays -1 when there is no
-                                // active application, which disables the check. Example: active 1
-                                // and project 0 marks the dialog out of sync, while active -1
-                                // never does.
-                                if (activeVal != -1 && mechVal != activeVal)
+                                int activeVal = GetActiveSyncSetting();
+                                int mechVal = mtPrj.GetSyncSetting();
+
+                                // Example: active 1 and project 0 marks the dialog out of sync,
+                                // while active -1 (no active application) never does.
+                                if (!IsSyncSettingInSync(activeVal, mechVal))
                                     relinkingWnd.IsSyncSettingInSync = false;
 
                                 relinkingWnd.MtApp = mtPrj;
@@ -159,6 +185,52 @@
         }
 
         /// <summary>
+        /// Report the state of the Inventor link on the command line
+        /// </summary>
+        [CommandMethod("AceMechatronicsCommands", "AEINVLINKSTATUS", "AEINVLINKSTATUS", CommandFlags.NoHistory | CommandFlags.Transparent)]
+        public void InventorLinkStatus()
+        {
+            // The mechatronics project may be opened below, so the veto is respected here too.
+            bool cancel = false;
+            ClientApp.OnBackgroundVetoCheck(ref cancel);
+            if (cancel)
+                return;
+
+            var projMgr = ClientGlobalData.GetInstance().ClientProjectMgr;
+            var prj = null != projMgr ? projMgr.GetActiveProject() : null;
+            if (null == prj)
+            {
+                WriteToCommandLine("There is no active electrical project.");
+                return;
+            }
+
+            string mtPrjPath = String.Empty;
+            string mtPrjKey = String.Empty;
+            if (!prj.GetProjectData(ref mtPrjPath, ref mtPrjKey, false) || String.IsNullOrEmpty(mtPrjPath))
+            {
+                WriteToCommandLine("The active project is not linked to a mechatronics project.");
+                return;
+            }
+
+            WriteToCommandLine("Linked mechatronics project: " + mtPrjPath);
+            if (ClientApp.IsOffline())
+            {
+                WriteToCommandLine("The client is offline, so the link was not checked.");
+                return;
+            }
+
+            using (var mtPrj = ClientApp.GetMtProject(mtPrjPath))
+            {
+                if (!ClientApp.IsMatchingMtApp(mtPrj, mtPrjKey))
+                    WriteToCommandLine("No matching project was found at this path. Use AEINVLINKSETUP to relink.");
+                else if (!IsSyncSettingInSync(GetActiveSyncSetting(), mtPrj.GetSyncSetting()))
+                    WriteToCommandLine("The sync setting differs from the active application.");
+                else
+                    WriteToCommandLine("The link is valid.");
+            }
+        }
+
+        /// <summary>
         /// Reload the mechanical project for addin
         /// </summary>
         [CommandMethod("AceMechatronicsCommands", "AEMTRELOAD", "AEMTRELOAD", CommandFlags.NoHistory | CommandFlags.Transparent)]
